When another project becomes active, the export page can mistake an ordinary 3D view there for its own working view, because the remembered view id belongs to the previous project. The page should only return to a genuine working view and should forget it once the document is unavailable.

On activation the handler takes _workingViewId, looks it up in whatever document is now active, and accepts any View3D it finds. The comment above the lookup names three ways to end up with no working view: a cleared id, a deleted element, or an element that is not a View3D. It misses a fourth. Revit element ids are only unique inside one document, so an id remembered from one project can resolve to an unrelated 3D view in another. The method that handles an unavailable document adds to this: it clears the availability flag, the completed flag and ImportState, then calls ResetForDocumentUnavailable, but does not itself drop _workingViewId.

Take a remembered id of 1500 and a second project whose plain 3D view also has id 1500. Under the present lines wsView is that plain view, and the rest of the handler probably treats it as the page's own view and switches to it. With the new check the view classifies as RevitSource, wsView becomes null, and the handler goes on to Case 2 or 3, just as for a deleted view. If the element at 1500 is a real working view, wsView keeps its value and nothing changes. If the document becomes unavailable first, the id goes from 1500 to -1, so the next lookup has no old id to match.

I considered remembering the owning document beside the id, but the id is probably assigned in other parts of this class too, and each of those would have to stay in step. Classifying the resolved view uses the helper the handler already relies on for the active view and asks the question that matters: is this a working view at all? I reject only RevitSource. A user-owned view that happens to share the id still passes, because I can't rule out that such a view is legitimately remembered. That remaining collision is much narrower. I clear the id after ResetForDocumentUnavailable and not before, since that reset may still need it for clean-up.

One assumption still has to be checked: that a genuine working view never classifies as RevitSource. The kind's name suggests so. Tests should pin down that a matching id on a plain 3D view is not taken as the working view, that a real working view still is, and that _workingViewId is -1 once the document has become unavailable.

@@ -109,6 +109,16 @@
                     // A cleared id of -1 or a deleted element, or an element that is not a View3D,
                     // leaves wsView null and leads to Case 2 or 3.
                     var wsView = doc?.GetElement(RevitIdHelper.FromLong(_workingViewId)) as View3D;
+
+                    // Element ids are unique only within one document, so after a switch to another
+                    // document the cached id can resolve to an ordinary Revit 3D view. That is not
+                    // our working view, so it is dropped and also leads to Case 2 or 3.
+                    if (wsView != null
+                        && VisualLightingViewHelper.ClassifyView(wsView) == VisualLightingViewKind.RevitSource)
+                    {
+                        wsView = null;
+                    }
+
                     var activeView = app.ActiveUIDocument?.ActiveView as View3D;
 
                     // Classify the active view so we know how to treat the cached working view.
@@ -257,6 +267,10 @@
             SessionCompletedFromStorage = false;
             ImportState = ImportState.None;
             ResetForDocumentUnavailable();
+
+            // The cached id belongs to the document that is gone and must not be looked up in the
+            // next one. It is cleared last so that the reset above can still use it.
+            _workingViewId = -1;
         }
 
     }
